Setting a SnapVault secondary snapshot schedule tells the operator almost nothing. On controllers that take the older request, PreserveSnapshots, WarnAtCount, MaxTries and RetentionPeriod are accepted and silently dropped. On newer ones, a PreserveSnapshots value or WarnAtCount outside the documented limits goes out without remark.

Please warn in each of these cases, naming the schedule and volume. With verbose output on, also show which request form is used, which values it carries, and whether it was sent, completed, declined or failed. What reaches the controller, the success output and the error handling must stay as they are.

The cmdlet picks one of two request forms per record through RequireVersion(1, 9). The comment above ProcessRecord already admits the awkward part: PreserveSnapshots, WarnAtCount, MaxTries and RetentionPeriod travel only on the Snapvault73 branch, and on the older branch they are accepted but have no effect. That is documented for someone reading the source, but the person at the prompt gets no sign of it. They ask for snapshots to be preserved, see no error, and reasonably believe they are protected.

The first need is therefore a warning on the older branch that names exactly the options that were given and will not be sent. I prefer a warning to an error, because scripts that pass these options to a mixed set of controllers work today and must go on working. I also prefer it to a verbose line, because a dropped retention setting is something the operator should see without having to ask for it.

The test for "given" has to match the test for "sent" on the newer branch. There PreserveSnapshots counts only when it is non-empty, and WarnAtCount counts whenever it is not null, so 0 is a real value. The older branch should treat the strings and the nullable integers the same way. A MaxTries of 0 is then reported as ignored, while an empty RetentionPeriod, which carries no request, is not.

Take an older controller with schedule sv_daily on volume vol1, RetentionCount 10, PreserveSnapshots "on" and MaxTries 0. Under the present lines the volume, schedule name, auto-update flag and retention count are set, and neither option is mentioned anywhere. Under the new lines the same request is built, and a warning that starts with "Schedule 'sv_daily' on volume 'vol1':" ends with "PreserveSnapshots, MaxTries.". With none of the four options given, there is no warning at all.

The newer branch has a quieter gap. The comment beside WarnAtCount says there is no ValidateRange and that any limit related to RetentionCount is left to the controller. The parameter's help gives the range as 0 up to one less than the retention count, so a value beyond that is probably a mistake. Depending on how the controller treats it, the operator may get a terse API error or nothing useful. A local warning states the relationship in the cmdlet's own parameter names.

The boundary needs care. With RetentionCount 10, a WarnAtCount of 9 is fine and 10 is not, so the comparison is greater than or equal. With RetentionCount 0 the documented range is empty, yet 0 simply turns the controller's warning off, so I don't complain about 0 in any case. Negative values always draw the warning. For WarnAtCount 10 against RetentionCount 10, the present lines assign 10 and say nothing; the new lines first warn that 10 is outside the range of 0 to one less than RetentionCount (10), then assign the same 10.

PreserveSnapshots has the same shape: the documented values are on, off and default, but any non-empty string is passed along. I warn for anything else and still send it. The comparison ignores case, because I don't know whether the controller cares about it and a warning about "On" would be more noise than help. Turning either check into a ValidateSet or an exception is tempting, but it would reject input that is accepted today, and this work is only about telling the operator more.

The rest belongs in the verbose stream. Since the two branches carry different fields, the first thing worth knowing is which one was chosen. Next is a summary of the values, built with the same null and empty tests as the request itself, so DaysOfWeek and HoursOfDay show up as not sent when they are left out. On the older branch the summary leaves the four unsupported options out altogether, since the warning already covers them.

Around the call itself I want four outcomes to be distinguishable: about to send, completed, not sent because ShouldProcess said no, and failed. Today a declined prompt and a successful call both end with nothing written by these lines. The message before Invoke also helps when a controller is slow to answer, because it shows that the cmdlet has got past confirmation and is waiting on the call.

I word the success line as "completed" and place it after CheckApiResult. That method probably throws on a failed result, in which case the line appears only for good results; it should be checked, but "completed" stays truthful even if it merely reports the problem. In the catch block the verbose line comes before HandleApiException, so the failing schedule is named even if that handler ends the pipeline. The handler still receives the same exception, so error handling keeps its present route.

VolumeName and ScheduleName can vary from record to record, so every message needs the same prefix identifying the schedule and volume. I put that in one small private helper rather than repeating the format string. The names are quoted in the prefix, which keeps an empty or odd schedule name recognisable. The option warning and the value summary are private helpers as well, while the two newer-branch checks stay beside the assignments they concern.

There is one visible consequence to accept. Someone running with the warning action set to Stop will now halt before the request goes out when one of these warnings fires. That is what the setting asks for, and the warnings are raised before the try block, so they don't get mistaken for API failures. The warnings also appear under -WhatIf, which is useful since that is when people check what would happen. Nothing new is written to the output pipeline.

Three comments need to follow the behaviour. The one on ProcessRecord should say that the ignored options are now reported, and the one beside RetentionCount on the older branch, which claims WarnAtCount is checked against it nowhere in the cmdlet, stops being true. The WarnAtCount comment on the newer branch should also make clear that the new check only warns and that enforcement stays with the controller.

Tests should pin down the warning text on the older branch for none, one and all four options, including a WarnAtCount of 0. On the newer branch they should cover WarnAtCount of -1, 0, 9 and 10 against a RetentionCount of 10, 0 against 0, and PreserveSnapshots of "ON" and "yes". Each of those should also assert that the assigned request values equal the inputs. A last pair should confirm that -WhatIf produces the "not sent" verbose line without invoking the request, and that a thrown exception still reaches HandleApiException.

@@ -144,16 +144,18 @@
         /// <summary>
         /// Each record is routed by RequireVersion(1, 9). PreserveSnapshots, WarnAtCount, MaxTries
         /// and RetentionPeriod are sent only on the Snapvault73 branch, so on the older branch they
-        /// are accepted but have no effect.
+        /// are accepted but have no effect. A warning then names the ones that were given.
         /// </summary>
         protected override void ProcessRecord()
         {
             if (RequireVersion(1, 9))
             {
+                WriteVerbose(ForSchedule("using the Snapvault73 request."));
                 ProcessRecord73();
             }
             else
             {
+                WriteVerbose(ForSchedule("using the older Snapvault request."));
                 ProcessRecord72();
             }
         }
@@ -172,9 +174,14 @@
             // AutoUpdate is a mandatory non-nullable bool, so it is always sent. Callers cannot
             // leave the controller's current auto-update value untouched.
             snapshotSchedule.IsAutoUpdate = this.AutoUpdate;
-            // RetentionCount is limited to 0 through 254 by ValidateRange. WarnAtCount is checked
-            // against it nowhere in this cmdlet.
+            // RetentionCount is limited to 0 through 254 by ValidateRange. WarnAtCount is not
+            // compared with it here, because this request does not carry WarnAtCount.
             snapshotSchedule.RetentionCount = this.RetentionCount;
+
+            // The remaining options have no place in this request. Say so instead of dropping
+            // them silently.
+            WarnAboutIgnoredOptions();
+            WriteVerbose(ForSchedule(DescribeRequest(false)));
 
             // The schedule element is omitted entirely when both DaysOfWeek and HoursOfDay are
             // null or empty.
@@ -210,18 +217,87 @@
                 // built but nothing reaches the controller.
                 if (ShouldProcess(target, description, warning))
                 {
+                    WriteVerbose(ForSchedule("sending the request to the controller."));
                     var output = input.Invoke(Controller);
 
                     // We only care if the call succeeded.
                     CheckApiResult(output);
+                    WriteVerbose(ForSchedule("the request completed."));
+                }
+                else
+                {
+                    WriteVerbose(ForSchedule("the request was not sent, because it was declined or -WhatIf is in effect."));
                 }
             }
             catch (Exception ex)
             {
+                // Name the failing schedule before the handler runs, since the handler may end the
+                // pipeline.
+                WriteVerbose(ForSchedule(String.Format("the request failed: {0}", ex.Message)));
+
                 // All failures from the call are routed through HandleApiException. On success
-                // nothing is written to the pipeline.
+                // nothing is written to the output pipeline.
                 HandleApiException(ex);
             }
+        }
+
+        /// <summary>
+        /// Prefixes a diagnostic message with the schedule and volume of the current record, so
+        /// that messages can be told apart when several records arrive through the pipeline.
+        /// </summary>
+        private string ForSchedule(string message)
+        {
+            return String.Format("Schedule '{0}' on volume '{1}': {2}", this.ScheduleName, this.VolumeName, message);
+        }
+
+        /// <summary>
+        /// Warns about options that were given but that the older request does not carry. An option
+        /// counts as given under the same conditions that make the Snapvault73 request send it.
+        /// </summary>
+        private void WarnAboutIgnoredOptions()
+        {
+            string[] ignored = new string[]
+            {
+                String.IsNullOrEmpty(this.PreserveSnapshots) ? null : "PreserveSnapshots",
+                this.WarnAtCount == null ? null : "WarnAtCount",
+                this.MaxTries == null ? null : "MaxTries",
+                String.IsNullOrEmpty(this.RetentionPeriod) ? null : "RetentionPeriod"
+            }.Where(name => name != null).ToArray();
+
+            if (ignored.Length > 0)
+            {
+                WriteWarning(ForSchedule(String.Format("the controller does not support API version 1.9, so these options are ignored: {0}.", String.Join(", ", ignored))));
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that the request carries. The options that only the Snapvault73 request
+        /// knows are listed when <paramref name="includeOptions"/> is true.
+        /// </summary>
+        private string DescribeRequest(bool includeOptions)
+        {
+            string[] settings = new string[]
+            {
+                DescribeSetting("AutoUpdate", this.AutoUpdate),
+                DescribeSetting("RetentionCount", this.RetentionCount),
+                includeOptions ? DescribeSetting("PreserveSnapshots", this.PreserveSnapshots) : null,
+                includeOptions ? DescribeSetting("WarnAtCount", this.WarnAtCount) : null,
+                includeOptions ? DescribeSetting("MaxTries", this.MaxTries) : null,
+                includeOptions ? DescribeSetting("RetentionPeriod", this.RetentionPeriod) : null,
+                DescribeSetting("DaysOfWeek", this.DaysOfWeek),
+                DescribeSetting("HoursOfDay", this.HoursOfDay)
+            }.Where(setting => setting != null).ToArray();
+
+            return String.Format("request values: {0}.", String.Join(", ", settings));
+        }
+
+        /// <summary>
+        /// Describes one value of the request. Null and empty values are never sent.
+        /// </summary>
+        private static string DescribeSetting(string name, object value)
+        {
+            string text = Convert.ToString(value);
+            return String.IsNullOrEmpty(text) ? name + " not sent" : name + "=" + text;
         }
 
         /// <summary>
@@ -239,16 +315,28 @@
             snapshotSchedule.RetentionCount = this.RetentionCount;
 
             // PreserveSnapshots is sent only when it is non-empty. When it is omitted, the field
-            // is left unset and the controller decides its value.
+            // is left unset and the controller decides its value. An undocumented value is pointed
+            // out but still sent.
             if (!String.IsNullOrEmpty(this.PreserveSnapshots))
             {
+                string[] documentedValues = new string[] { "on", "off", "default" };
+                if (!documentedValues.Contains(this.PreserveSnapshots, StringComparer.OrdinalIgnoreCase))
+                {
+                    WriteWarning(ForSchedule(String.Format("PreserveSnapshots value '{0}' is not one of on, off or default. It is sent as given.", this.PreserveSnapshots)));
+                }
                 snapshotSchedule.PreserveSnapshots = this.PreserveSnapshots;
             }
 
-            // WarnAtCount is sent whenever it was supplied, including 0. It has no ValidateRange
-            // here, so any limit related to RetentionCount is left to the controller.
+            // WarnAtCount is sent whenever it was supplied, including 0. A value outside the
+            // documented range only draws a warning here; enforcing the limit is left to the
+            // controller. 0 turns the controller's warning off, so it is always acceptable.
             if (WarnAtCount != null)
             {
+                if (WarnAtCount < 0 ||
+                    (WarnAtCount > 0 && WarnAtCount >= this.RetentionCount))
+                {
+                    WriteWarning(ForSchedule(String.Format("WarnAtCount {0} is outside the range of 0 to one less than RetentionCount ({1}). It is sent as given.", WarnAtCount, this.RetentionCount)));
+                }
                 snapshotSchedule.WarnAtCount = WarnAtCount;
             }
 
@@ -298,6 +386,8 @@
                 snapshotSchedule.Schedule = scheduleWrapper;
             }
             
+            WriteVerbose(ForSchedule(DescribeRequest(true)));
+
             // The schedule info is nested in its container only after every optional part has been
             // attached.
             var snapshotScheduleInfo = new DataONTAP.Types.Snapvault.SnapvaultSecondarySnapshotSchedule();
@@ -314,14 +404,24 @@
                 // prompt sends nothing.
                 if (ShouldProcess(target, description, warning))
                 {
+                    WriteVerbose(ForSchedule("sending the request to the controller."));
                     var output = input.Invoke(Controller);
 
                     // We only care if the call succeeded.
                     CheckApiResult(output);
+                    WriteVerbose(ForSchedule("the request completed."));
+                }
+                else
+                {
+                    WriteVerbose(ForSchedule("the request was not sent, because it was declined or -WhatIf is in effect."));
                 }
             }
             catch (Exception ex)
             {
+                // Name the failing schedule before the handler runs, since the handler may end the
+                // pipeline.
+                WriteVerbose(ForSchedule(String.Format("the request failed: {0}", ex.Message)));
+
                 // Any exception from the call is passed to HandleApiException rather than
                 // rethrown.
                 HandleApiException(ex);
